Once the grass value reaches its max level, the panel can still look like a normal upgradable level. Reaching max by a coin upgrade or a watched ad refreshes the labels from the table and may put up the ad offer. InitUI does the same when the panel opens at max. A player can then watch an ad whose reward is thrown away, and the ad button can be left permanently disabled. At max, the panel should always show the max texts and the mask and never offer an ad. The ad button should always become usable again after an ad.

The max-level check in `OnIsMaxLv` is the only code that writes "Lv:300" and "Grass Value: Max", hides `m_FreeAdReward` and turns on `m_MaskBtnImg`. Today it only runs as a gate at the start of `OnGrassAddLv` and `OnCoinAddUpdateBtnUI`, and inside the ad callback before the reward. It is never applied after a level change, and `InitUI` does not call it at all. `InitUI` always runs `UpdateUI` and `ChangeBntUI`, even when the saved level is at or above 299.

Take level 298 with enough coins, and the player clicks upgrade. The cost is deducted and `AddGrassValueLv` probably brings the level to 299. Then `UpdateUI` writes the localized "UI_LV" label with 299 and the row-299 description and cost. If the row-299 cost is more than the remaining coins, `fireAutomaticData` is unlocked and the reward ad is ready, `ChangeBntUI` shows the ad offer about half the time. If the player watches that ad, the callback hits `OnIsMaxLv`, which returns true. The reward is dropped, `AddWatchCont` is skipped, and because the early return comes before `m_FreeAdReward.interactable = true`, the ad button stays non-interactable. The same happens if the ad itself is what lifts the level to 299. `NewGamingPanel` calls `InitUI`, so reopening the panel at max can put that dead ad button back on screen through `ChangeBntUI`, still disabled.

The cause is that the "refresh after a level change" sequence of `UpdateUI`, `ChangeBntUI` and `OnIsGround` is copied into three places, and none of the copies knows about the max level. I want one refresh routine that everything uses: `InitUI`, the coin upgrade and the ad reward. It first asks `OnIsMaxLv`. At max it leaves the max texts and the mask in place and skips `UpdateUI` and `ChangeBntUI`. Otherwise it does the normal label and overlay update. `OnIsGround` runs in both cases, which keeps today's behaviour of `InitUI` for the ground hint.

I could instead put a max check inside `ChangeBntUI` alone. That would keep the ad offer away, but `UpdateUI` would still overwrite the max labels with table text right before it. Putting the check in `UpdateUI` instead would split the max handling across two methods. One routine that wraps all three steps keeps the existing order. It also means each call site only has to know "the level may have changed, redraw".

The ad callback needs a second, separate correction. `interactable` has to be restored whatever the outcome, including the max-level early return. I move `m_FreeAdReward.interactable = true` to the top of the callback, before the success test. That also makes the `else` branch pointless, so it goes. The early return at max stays, and so does its comment: with the refresh fix the offer should not be visible at max anymore, so that path is only a safety net. `AddWatchCont` is still counted only when the reward is applied, as now.

`InitUI` keeps computing `m_cost` before the refresh, so its first line does not change. At max, `InitUI` now shows "Lv:300", "Grass Value: Max", the mask, and no ad offer. That is the same state the coin handler already forces at max, so it is a visible change but a consistent one. Below max, `InitUI`, the upgrade click and the ad reward behave exactly as before, because the routine falls through to the same three calls in the same order.

`OnCoinAddUpdateBtnUI` is already correct. It starts with `OnIsMaxLv`, and its else branch deliberately avoids re-rolling `ChangeBntUI`, so I leave it alone. The file header comment says only the upgrade paths and the coin handler pass through the max check. I extend it to say every refresh does too, so it stays true.

A test should pin a few cases. Start at level 298 with coins equal to the cost, click upgrade, and check that the labels read "Lv:300" and "Grass Value: Max", the mask is active and the ad offer is inactive. Call `InitUI` with a saved level of 299 and an unlocked `fireAutomaticData` and check the same. Finally, with the level at max, deliver a successful ad callback and check that `m_FreeAdReward.interactable` is true afterwards while the level and watch count are unchanged.

@@ -3,8 +3,9 @@
  * watching a rewarded ad. InitUI fills the panel. After that, button clicks, the ad callback and
  * the coin and ground-level events re-read the saved level, look up its TDValueTable row, and
  * refresh the labels, the button overlays and the ground hint. The upgrade paths and the coin
- * handler first pass through a max-level check, which also rewrites the labels. Event handlers
- * stay registered only while the object is enabled.
+ * handler first pass through a max-level check, which also rewrites the labels, and every
+ * refresh passes through it again, so a panel at max level never shows the normal labels or
+ * the ad offer. Event handlers stay registered only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +74,7 @@
         public void InitUI()
         {
             m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
-            UpdateUI();
-            ChangeBntUI();
-            OnIsGround();
+            RefreshUI();
         }
 
         /// <summary>
@@ -124,10 +123,23 @@
             }
 
 
-            UpdateUI();
-            ChangeBntUI();
+            RefreshUI();
+
+        }
+
+        /// <summary>
+        /// Redraws the panel after the saved level may have changed. At max level the max texts
+        /// and the mask set by OnIsMaxLv stay, so no ad offer is left up for a level that can no
+        /// longer rise; below max the labels and overlays are refreshed as usual.
+        /// </summary>
+        private void RefreshUI()
+        {
+            if (!OnIsMaxLv())
+            {
+                UpdateUI();
+                ChangeBntUI();
+            }
             OnIsGround();
-
         }
 
         private void UpdateUI()
@@ -148,6 +160,8 @@
             AdDisplayer.Builder()
                     .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
                     {
+                        // The button is usable again whatever the outcome of the ad.
+                        m_FreeAdReward.interactable = true;
                         if (isShowSuccess && isRewardSuccess)
                         {
                             // When the level is already at max, the reward is dropped and the
@@ -156,18 +170,11 @@
                             {
                                 return;
                             }
-                            m_FreeAdReward.interactable = true;
 
                             DataClassHandler<GameData>.data.grassvalueData.AddGrassValueLv();
-                            UpdateUI();
-                            ChangeBntUI();
-                            OnIsGround();
+                            RefreshUI();
                             // Counts this watched ad in the saved data.
                             DataClassHandler<GameData>.data.AddWatchCont();
-                        }
-                        else
-                        {
-                            m_FreeAdReward.interactable = true;
                         }
 
                     })
